In the port connection tests, the cases for the in-port's specific type rules each spell out the whole port setup, and three of them take their out-port from a shared source declared at the top of the method. It is hard to see which type pair meets which. Each case should show just the two pairs and the expected answer, with all four checks and their outcomes kept.

SpecificTypeRulesOfTheInPort asks one question four times: does an in-port of this type pair accept an out-port of that type pair? Each time it writes out InPort with EnPortMultiplicity.Single, then CanConnectToOutPort, then a lookup of the out-port, then IsOK. Only the type pairs and the expected answer vary. Three cases look up their out-port in source by stream type alone, so the specific type that matters, CrossChannelData or DigitalEvents, stands only in the declaration above. The refused case builds its own out-port inline, which makes it the longest line and the odd one out, although it is the mirror image of the first case.

I want a small helper, InPortAccepts, which takes the in-port pair and the out-port pair as tuples and returns the IsOK result. PortsWithOutPorts already takes such tuples, so the out-port pair can be handed straight to it, and a call reads as two pairs side by side. The helper fixes the in-port to Single, as all four cases do now. It returns a bool and does not assert, so Assert.True and Assert.False stay in the test, where the direction of each rule is visible.

A Theory with four rows would be the other obvious form, but I decide against it. The comment on the last case says that TimeStamp is the same stream type as Timestamps. If the two names share one enum value, which is probable, the DontCare row and the TimeStamp row would carry identical arguments, and the runner may treat them as duplicates. Separate assertions avoid that and keep the comment beside each rule. Keeping source and passing a DataOutPort to the helper would shorten the calls too, but the out-port's specific type would still be hidden from the reader.

Take the first case. Today an in-port of Analog and ElectrodeData meets whatever source returns for Analog, which is the CrossChannelData port, and the test expects true. With the helper the pairs (Analog, ElectrodeData) and (Analog, CrossChannelData) stand in the call, and true is still expected. For the refused case, (Analog, CrossChannelData) against (Analog, ElectrodeData) expects false both before and after. The TimeStamp case must keep that spelling on the in-port side and Timestamps on the out-port side, otherwise it would only repeat the DontCare case.

One detail does shift: every out-port now comes from a set holding just that port, while three cases draw on a set of two today. The two ports in source have different stream types, so a lookup by Analog or by Timestamps has a single candidate either way and the port under test has the same types. The refused case already works with a one-port set. What the test must go on pinning down is the three acceptances and the one refusal, and none of them is weakened.

@@ -40,6 +40,18 @@
             return ports.GetDataInPort(type, specificType);
         }
 
+        /// <summary>
+        /// Tells whether a Single in-port of the first type pair accepts an out-port of the second.
+        /// Both ports are built anew for each call.
+        /// </summary>
+        private static bool InPortAccepts((EnStreamType type, EnStreamSpecificType specificType) inPort,
+                                          (EnStreamType type, EnStreamSpecificType specificType) outPort)
+        {
+            DataInPort dataInPort = InPort(inPort.type, inPort.specificType, EnPortMultiplicity.Single);
+            DataOutPort dataOutPort = PortsWithOutPorts(outPort).GetDataOutPort(outPort.type);
+            return dataInPort.CanConnectToOutPort(dataOutPort).IsOK();
+        }
+
         [Fact]
         public void InPortAcceptsMatchingOutPortAndRefusesOtherTypes()
         {
@@ -72,22 +84,19 @@
         [Fact]
         public void SpecificTypeRulesOfTheInPort()
         {
-            ConnectionPorts source = PortsWithOutPorts((EnStreamType.Analog, EnStreamSpecificType.CrossChannelData),
-                                                       (EnStreamType.Timestamps, EnStreamSpecificType.DigitalEvents));
-
             // an electrode data in-port takes cross channel data; DontCare takes any specific type, the other way round is refused
-            Assert.True(InPort(EnStreamType.Analog, EnStreamSpecificType.ElectrodeData, EnPortMultiplicity.Single)
-                .CanConnectToOutPort(source.GetDataOutPort(EnStreamType.Analog)).IsOK());
+            Assert.True(InPortAccepts((EnStreamType.Analog, EnStreamSpecificType.ElectrodeData),
+                                      (EnStreamType.Analog, EnStreamSpecificType.CrossChannelData)));
             // DontCare accepts the DigitalEvents out-port.
-            Assert.True(InPort(EnStreamType.Timestamps, EnStreamSpecificType.DontCare, EnPortMultiplicity.Single)
-                .CanConnectToOutPort(source.GetDataOutPort(EnStreamType.Timestamps)).IsOK());
+            Assert.True(InPortAccepts((EnStreamType.Timestamps, EnStreamSpecificType.DontCare),
+                                      (EnStreamType.Timestamps, EnStreamSpecificType.DigitalEvents)));
             // A CrossChannelData in-port refuses an ElectrodeData out-port, even though the
             // reverse connection is accepted.
-            Assert.False(InPort(EnStreamType.Analog, EnStreamSpecificType.CrossChannelData, EnPortMultiplicity.Single)
-                .CanConnectToOutPort(PortsWithOutPorts((EnStreamType.Analog, EnStreamSpecificType.ElectrodeData)).GetDataOutPort(EnStreamType.Analog)).IsOK());
+            Assert.False(InPortAccepts((EnStreamType.Analog, EnStreamSpecificType.CrossChannelData),
+                                       (EnStreamType.Analog, EnStreamSpecificType.ElectrodeData)));
             // the explorers' spelling TimeStamp is the same stream type as Timestamps
-            Assert.True(InPort(EnStreamType.TimeStamp, EnStreamSpecificType.DontCare, EnPortMultiplicity.Single)
-                .CanConnectToOutPort(source.GetDataOutPort(EnStreamType.Timestamps)).IsOK());
+            Assert.True(InPortAccepts((EnStreamType.TimeStamp, EnStreamSpecificType.DontCare),
+                                      (EnStreamType.Timestamps, EnStreamSpecificType.DigitalEvents)));
         }
 
         [Fact]
